The usage list handles only two levels of nesting properly. A level 2 ComputerUsage that has a child list never shows an expand or compress button, and any item deeper than level 2 is drawn with the level 0 template, so it looks like a top-level row.

Level 2 should accept ProductUsageLevel2WithExpandedButtonDataTemplate and ProductUsageLevel2WithCompressedButtonDataTemplate, chosen by the same rule as levels 0 and 1. Deeper levels should look like level 2. Views that do not set the new templates must keep their present level 2 rows. Levels 0 and 1, negative levels and other items must not change.

SelectTemplate starts from ProductUsageLevel0WithoutButtonDataTemplate and overwrites that value in a switch on usage.Level. Cases 0 and 1 each hold a nested conditional: hasChildren decides whether the row gets a button at all, and usage.Expanded then decides between the expanded and compressed variants. Case 2 assigns ProductUsageLevel2WithoutButtonDataTemplate without looking at either value. There is no default branch, so every other Level leaves the starting value in place.

This causes two separate problems. A level 2 item with children is drawn exactly like a level 2 item without them, so the row gives the user no sign that there is more below it and no button to reach it. An item at level 3 or deeper falls out of the switch and gets the level 0 template, which presents a deeply nested row as a top-level one. The second problem is arguably worse, because the row is misleading and not merely incomplete.

For level 2 I add the two button templates that levels 0 and 1 already have, and I name them after the same pattern so that they are easy to guess when writing the XAML. For deeper levels I reuse the level 2 templates. The alternative is another three properties per level, but that only moves the limit down by one each time, and every view would have to fill them in. Reusing the deepest level that has its own look keeps the number of properties fixed. The cost is that level 3 is not indented further than level 2, which I accept because it is still clearly not a top-level row.

Compatibility matters most at level 2. Views that already use this selector cannot be setting templates that do not exist yet, so both new properties will be null there. If I simply returned the matching variant, a level 2 row with children would go from a working template to null, and WPF would then fall back to its own default presentation. I therefore use ProductUsageLevel2WithoutButtonDataTemplate whenever the chosen button template is null. An existing view keeps the level 2 rows it has now until someone supplies the new templates.

I apply that fallback only to level 2 and deeper. At levels 0 and 1 an unset button template yields null today, and that should stay so. Substituting the template without a button there would be a different result that nobody asked for, and it could hide a mistake in a view that is meant to supply all three variants. For this reason the null check belongs in the level 2 branch and not in the code that the levels share.

With a third level following the same rule, I do not want a third copy of the nested conditional. I move the rule into a small private static method, SelectVariant, which takes the two booleans and the three templates of a level and returns the matching one. The switch then only says which templates belong to which level. The method returns null if the matching variant is unset, and its documentation comment says so, because the level 2 branch relies on that. One small side effect is that usage.Expanded is now read even when there are no children. It is probably a plain property, so this should make no difference.

Level 2 and everything deeper go into the default branch, guarded by usage.Level >= 2. A bare default would also catch negative levels and move them from the level 0 template to the level 2 one. A negative Level has no sensible meaning here, so I leave its present result alone. With the guard, a Level of -1 enters the default branch, fails the comparison, and keeps the value that was assigned at the top.

Take an item with Level 2, a child list and Expanded false. At present case 2 ignores the last two facts and returns ProductUsageLevel2WithoutButtonDataTemplate. Afterwards SelectVariant picks ProductUsageLevel2WithCompressedButtonDataTemplate. If the view has set that property, the row shows its button; if not, the null is replaced by ProductUsageLevel2WithoutButtonDataTemplate, which is the same result as today.

Now take an item with Level 3 and no child list. At present no case matches, and the result is ProductUsageLevel0WithoutButtonDataTemplate. Afterwards the guard passes because 3 is at least 2, hasChildren is false, and the result is ProductUsageLevel2WithoutButtonDataTemplate. This happens even in a view that sets neither new template, so it is the one visible change for existing users. It is intended, since those rows are the ones that look like top-level items today.

A view might set only one of the two new templates. The fallback works per template, so such a view would show a button in one state and none in the other. I could require both before using either, but that would silently ignore a template that someone has deliberately set. I prefer to keep the rule simple and to state on each property what happens when it is unset.

Several comments become false and have to change with the code. The header speaks of seven templates, says that level 2 has only one variant, and sends every Level outside 0 to 2 to the level 0 template. The comment above the starting value gives 3 as an example of a level that keeps the default. I also add a remark to the class documentation about deeper levels and the optional templates, because that is where the author of a view is likely to look. Whether the button in a new level 2 template actually opens the children depends on the view that handles the click, and that still has to be checked when such a template is written.

Tests should use a distinct DataTemplate instance for each property and compare references. At level 2 they should cover no children, expanded and compressed, and then the last two again with the new properties unset, expecting the template without a button. Level 3 should give the same results as level 2, and level -1 should still give the level 0 template without a button. I would also pin all three variants of levels 0 and 1, since their selection moves into SelectVariant, and one case where an unset level 0 button template still yields null. That last case guards against the fallback spreading to levels where it does not belong.

@@ -1,10 +1,11 @@
 /*
- * Picks the row template for each item in the usage list, choosing among seven templates supplied
+ * Picks the row template for each item in the usage list, choosing among nine templates supplied
  * through the properties. For a ComputerUsage item the choice depends on its Level and on whether
  * it has a child list; when it does, Expanded picks between the expanded-button and
- * compressed-button variants. Levels 0 and 1 each have three variants, but level 2 has only one,
- * since it has no button. Any other item, a null container, or a Level outside 0 to 2 falls back
- * to the level 0 template without a button.
+ * compressed-button variants. Levels 0, 1 and 2 each have three variants, and levels deeper than
+ * 2 share those of level 2. The two level 2 button templates are optional: while one is unset, the
+ * level 2 template without a button takes its place. Any other item, a null container, or a
+ * negative Level falls back to the level 0 template without a button.
  */
 #region Using
 
@@ -22,6 +23,10 @@
     /// Selects the appropriate template for the visual representation of a
     /// particular ProductUsage record.
     /// </summary>
+    /// <remarks>
+    /// Records deeper than level 2 use the level 2 templates. The level 2 templates with a button
+    /// are optional; the level 2 template without a button replaces whichever is not set.
+    /// </remarks>
     public class ProductUsageDataTemplateSelector : DataTemplateSelector
     {
         #region Properties
@@ -68,6 +73,20 @@
         /// <value>The product usage level 2 without button data template.</value>
         public DataTemplate ProductUsageLevel2WithoutButtonDataTemplate { get; set; }
 
+        /// <summary>
+        /// Gets or sets the product usage level 2 with expanded button data template.
+        /// When it is not set, the level 2 template without a button is used instead.
+        /// </summary>
+        /// <value>The product usage level 2 with expanded button data template.</value>
+        public DataTemplate ProductUsageLevel2WithExpandedButtonDataTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the product usage level 2 with compressed button data template.
+        /// When it is not set, the level 2 template without a button is used instead.
+        /// </summary>
+        /// <value>The product usage level 2 with compressed button data template.</value>
+        public DataTemplate ProductUsageLevel2WithCompressedButtonDataTemplate { get; set; }
+
         #endregion // Properties
 
         /// <summary>
@@ -78,7 +97,7 @@
         public override DataTemplate SelectTemplate(Object inItem, DependencyObject inContainer)
         {
             // The default stays in place for a null item, a null container, a non-ComputerUsage
-            // item, or a Level outside 0 to 2, such as 3 or -1.
+            // item, or a negative Level such as -1.
             DataTemplate retVal = ProductUsageLevel0WithoutButtonDataTemplate;
 
             if ((inItem != null) && (null != inContainer))
@@ -99,26 +118,37 @@
                     switch(usage.Level)
                     {
                         case 0:
-                            // The outer test decides whether there is a button at all; Expanded
-                            // only matters once a child list exists.
-                            retVal = 
-                                hasChildren ?
-                                    usage.Expanded ? ProductUsageLevel0WithExpandedButtonDataTemplate : ProductUsageLevel0WithCompressedButtonDataTemplate :
-                                    ProductUsageLevel0WithoutButtonDataTemplate;
+                            retVal = SelectVariant(
+                                hasChildren,
+                                usage.Expanded,
+                                ProductUsageLevel0WithoutButtonDataTemplate,
+                                ProductUsageLevel0WithExpandedButtonDataTemplate,
+                                ProductUsageLevel0WithCompressedButtonDataTemplate);
                             break;
 
                         case 1:
-                            retVal =
-                                hasChildren ?
-                                    usage.Expanded ? ProductUsageLevel1WithExpandedButtonDataTemplate : ProductUsageLevel1WithCompressedButtonDataTemplate :
-                                    ProductUsageLevel1WithoutButtonDataTemplate;
+                            retVal = SelectVariant(
+                                hasChildren,
+                                usage.Expanded,
+                                ProductUsageLevel1WithoutButtonDataTemplate,
+                                ProductUsageLevel1WithExpandedButtonDataTemplate,
+                                ProductUsageLevel1WithCompressedButtonDataTemplate);
                             break;
 
-                        // Level 2 ignores both the child list and Expanded, so it never shows a
-                        // button.
-                        case 2:
-                            // Nothing past this point.
-                            retVal = ProductUsageLevel2WithoutButtonDataTemplate;
+                        // Level 2 and all deeper levels share the level 2 templates. A negative
+                        // Level also ends up here and keeps the default.
+                        default:
+                            if (usage.Level >= 2)
+                            {
+                                // The button templates of level 2 are optional.
+                                retVal = SelectVariant(
+                                    hasChildren,
+                                    usage.Expanded,
+                                    ProductUsageLevel2WithoutButtonDataTemplate,
+                                    ProductUsageLevel2WithExpandedButtonDataTemplate,
+                                    ProductUsageLevel2WithCompressedButtonDataTemplate)
+                                    ?? ProductUsageLevel2WithoutButtonDataTemplate;
+                            }
                             break;
                     }
                 }
@@ -126,5 +156,25 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Selects one of the three template variants of a level. The expanded state only matters
+        /// when the item has children.
+        /// </summary>
+        /// <returns>The matching variant, or null if that variant is not set.</returns>
+        private static DataTemplate SelectVariant(
+            bool inHasChildren,
+            bool inExpanded,
+            DataTemplate inWithoutButton,
+            DataTemplate inWithExpandedButton,
+            DataTemplate inWithCompressedButton)
+        {
+            if (!inHasChildren)
+            {
+                return inWithoutButton;
+            }
+
+            return inExpanded ? inWithExpandedButton : inWithCompressedButton;
+        }
     }
 }
